The bag grid fills gradually, one icon per frame. If the player switches to a category or the bag is redrawn while it is still filling, the unfinished fill keeps adding icons. Items from other categories then appear in a filtered view, and icons can be doubled or the fill can fail partway. Whatever was requested last should be the only thing shown, however quickly the player taps.

The full bag is drawn by start_show_goods, a coroutine that makes one icon and then yields for a frame. show_bag clears goods_all and starts it, but keeps no means of ending it. show_one_bag clears the same goods_all and draws a category at once. Clearing only removes the icons that exist at that moment, so a coroutine still in its loop wakes on the next frame and goes on parenting icons to goods_all. The cause is that neither redraw ends the previous one.

Take a bag of 60 items where a category with 3 items is chosen after the first 20 icons are placed. Today the grid is cleared, 3 icons go into slots 0 to 2, and then the old loop adds items 20 to 59, starting at x -230, y -515. The player sees 3 correct icons, a gap, and 40 icons that do not belong there. With the fill stopped before the clear, only the 3 icons remain. Calling show_bag twice in quick succession is the same fault in another form: two loops run side by side and put two icons on many of the same slots.

There is a second hazard inside the loop. It reads num once but indexes the bag_goods field again on every frame. If that field is replaced by a shorter list midway, say 10 items become 9, the old loop still runs to i = 9 and bag_goods [9] throws an ArgumentOutOfRangeException. Selling the last of an item is probably how that happens. Stopping the old loop at each redraw covers the usual path, but I also want the count and the items to come from one list, so the coroutine holds on to the list it starts with. That is a local variable, and it leaves the positions, names and order of the icons alone.

I put the stop and the clear together in one helper used by both redraws, so that neither can do one without the other. Stopping by name requires starting by name, hence the string form of StartCoroutine. StopAllCoroutines would also work, but it would silently catch any unrelated coroutine added to this panel later. A counter checked on each frame would need more state for the same result. Drawing the full bag in a single frame would remove the overlap too, but it gives up the gradual fill, which is presumably there to avoid a hitch on large bags.

Stopping when nothing is running has no effect, so the first draw and a category change after a finished fill behave as they do now. A test should start a fill, choose a category a few frames later, wait longer than the whole fill would take, and check that goods_all holds exactly that category's icons. A second should call show_bag twice a few frames apart and expect one icon per item. A third should redraw with a shorter list mid-fill and expect no exception and the shorter count.

@@ -304,9 +304,21 @@
 	void show_bag ()
 	{
 		init_panel_size ();
+		clear_goods ();
+		// Started by name, because clear_goods can only stop it by name if it was.
+		StartCoroutine ("start_show_goods");
+	}
+
+	/// <summary>
+	/// Empties the grid before a redraw. A fill that is still running is stopped first, otherwise
+	/// it would go on adding its remaining icons to the new content.
+	/// </summary>
+	void clear_goods ()
+	{
+		// Does nothing when no fill is running.
+		StopCoroutine ("start_show_goods");
 		goods_all = Panel_goods.Find ("goods_all");
 		UIUtil.destroyChildren (goods_all);
-		StartCoroutine (start_show_goods ());
 	}
 
 	/// <summary>
@@ -315,17 +327,19 @@
 	/// </summary>
 	IEnumerator start_show_goods ()
 	{
-		int num = bag_goods.Count;
+		// Keeps the list it started with, since bag_goods can be replaced between two frames.
+		List<NumGoods> goods = bag_goods;
+		int num = goods.Count;
 		int one_row = 5;
 		int jiange_x = 115;//横向间隔
 		int jiange_y = 115;//纵向间隔
 		//创造道具
 		for (int i = 0; i < num; i++) {
-			int item_id = bag_goods [i].item_id;
+			int item_id = goods [i].item_id;
 			
 			GameObject one = BagManager.make_quality_icon (item_id, goods_all, 2, false, false);
 			one.transform.localPosition = new Vector3 ((int)(i % one_row) * jiange_x - 230, -55 - (i / 5) * jiange_y, 0);
-			UIUtil.showTxt (one.transform.Find ("txt").gameObject, bag_goods [i].item_num);
+			UIUtil.showTxt (one.transform.Find ("txt").gameObject, goods [i].item_num);
 			//给每一个道具添加一个可以被拖动的scrollview
 			UIEventListener.Get (one).onClick = click_goods;
 			one.name = "goods" + item_id;
@@ -346,8 +360,8 @@
 		int one_row = 5;
 		int jiange_x = 115;//横向间隔
 		int jiange_y = 115;//纵向间隔
-		goods_all = Panel_goods.Find ("goods_all");
-		UIUtil.destroyChildren (goods_all);
+		// The full bag may still be filling when a category is chosen.
+		clear_goods ();
 		//创造道具
 		for (int i = 0; i < num; i++) {
 			int item_id = sort_arr [i].item_id;
